The walk toward a guest who accepted our interaction request shares one time limit with the waiting state, so a distant guest can be timed out mid-walk. Let designers set a separate limit for the walk in the inspector, and keep today's timing where none is set.

When the other player agrees, the main player becomes the sender, the widgets are hidden and OverTimeHandle arms the countdown. OverTimeHandle copies m_IdleTime, 4.5 seconds by default, into m_IdleStateTime. That number is described as the limit for the waiting state, yet it also bounds the auto-walk. Waiting for an answer and crossing the park are different things: the length of the walk depends on distance. The only remedy today is raising m_IdleTime, which also lengthens every plain wait that relies on it.

I add a serialized m_AutoPathingTime beside m_IdleTime and apply it only in the agreed branch. OverTimeHandle still runs first, so the countdown is armed exactly as now, and a positive walk limit then replaces the value in m_IdleStateTime. Giving OverTimeHandle a parameter would also work, but it touches a helper that the other waiting stages probably share, for a need that only this branch has. Deriving the limit from distance would need a walking speed, which nothing here provides.

The default is 0, meaning no separate limit. Existing scenes, including any that already tune m_IdleTime, therefore keep their timing until someone sets the field. A negative value is treated the same way. A value below m_IdleTime is honoured as a shorter limit, since a designer may want that. Whether the server keeps its own deadline for this stage still has to be checked before choosing a large value. AmusementUI_Control feeds OnUpdate with Time.deltaTime, so the new value is in seconds as well and no caller has to change.

Take a walk of 7 seconds with m_IdleTime at 4.5. Today the countdown starts at 4.5 and runs out before arrival. With m_AutoPathingTime at 10 it starts at 10 and the walk fits; with 0 it still starts at 4.5. A test should pin both starting values after an agreed reply, and that a walk limit of 10 leaves m_IdleTime itself at 4.5.

@@ -53,10 +53,18 @@
 
     /// <summary>
     /// Seconds the waiting state may last before OnUpdate restores the UI and sends an
-    /// end-interaction request. OverTimeHandle copies this value into m_IdleStateTime.
+    /// end-interaction request. OverTimeHandle copies this value into m_IdleStateTime. It also
+    /// covers the walk to the target unless m_AutoPathingTime is set.
     /// </summary>
     [SerializeField]
     float m_IdleTime = 4.5f;
+
+    /// <summary>
+    /// Seconds the main player may spend auto-walking to the target before the same timeout
+    /// fires. Zero or less keeps m_IdleTime as the limit for the walk.
+    /// </summary>
+    [SerializeField]
+    float m_AutoPathingTime = 0.0f;
 
     /// <summary>
     /// Its GameObject is hidden while an interaction is pending, and its SceneID is sent when the
@@ -326,13 +334,18 @@
         {
             // Agreement makes the main player the inviter. The timeout is armed and the main
             // player auto-walks toward the target's stored position, and OnMoveFinished then asks
-            // the server to start.
+            // the server to start. The walk has its own time limit when m_AutoPathingTime is set.
             if (resMsg.m_IsAgree)
             {
                 m_IsInteractSender = true;
                 SetObjStatus(false);
                 // 倒计时
                 OverTimeHandle();
+                // A distant target can take longer to reach than a plain wait should last.
+                if (m_AutoPathingTime > 0.0f)
+                {
+                    m_IdleStateTime = m_AutoPathingTime;
+                }
                 AutoPathingInstance.SetContent(SystemTips.GetTipsContent("Amusement_AutoPathing"));
 
                 AmusementPlayer targetAmusementPlayer = m_InteractionCtrl.AmusementPlayerInstance;
